Every instance logging method on TraceQueue (Trace, Debug, Info, Warn, Error, Fatal, each in two overloads) and the shared exception path rebuild the same NLog event by hand. They always pass the wrapper type, the logger name and the level, and differ only in the level and in whether format arguments or an exception are attached. Adding a field to every event, or changing how the call site is resolved, means touching thirteen copies that can drift apart. The instance methods should share one way of writing an event. What gets logged, the level, the events raised and their order must not change.

Each of the Trace, Debug, Info, Warn, Error and Fatal overloads, and `LogException`, calls `_logger.Log(typeof(TraceQueue), new LogEventInfo(level, _logger.Name, message) ...)`. The overloads that take `params object[] args` add `{ Parameters = args }` to the initializer. The single-argument overloads leave the initializer out. `LogException` sets `{ Exception = ex }`. Across these call sites only three things vary: the NLog level, whether `Parameters` is set, and whether `Exception` is set. The wrapper type argument and the logger name are always the same. This is plain copy-and-paste. Its real cost is that one copy could lose the `typeof(TraceQueue)` wrapper type, or a logger name, and nothing would flag it.

I want one private instance method, `Write(NLog.LogLevel level, string message, object[] args, Exception exception)`, that builds the event and hands it to `_logger.Log` with the same wrapper type. Every instance overload becomes a one-line call to it. The `args` overloads pass `args` and `null`. The single-argument overloads pass `null, null`. `LogException` passes `null` for args and the caught exception. I set both `Parameters` and `Exception` in one initializer. A null for either is the same as leaving it out, because both properties default to null on a fresh `LogEventInfo`. So the event that reaches NLog is field-for-field the same as today.

The code itself suggests a shorter route: let `Trace(string message)` just call `Trace(message)` through the params overload, and do the same for the other levels. I am rejecting it. A call to a params method with no extra arguments gets an empty array, not null, so `Parameters` would change from null to `object[0]`. NLog may format an empty parameter array differently from a missing one. A message with literal braces, such as a JSON fragment passed to `Warn(string)`, should not be put through that risk by a refactor. Passing an explicit null keeps today's behaviour exactly.

The call site needs care. NLog uses the wrapper type to skip stack frames when it fills in callsite layout renderers. Today the frames it skips are the public `TraceQueue` methods. After the change there is one more frame, `Write`, but it also belongs to `TraceQueue`. Skipping by type covers it, so the reported caller is still the user's method, for example the code that currently calls `traceQueue.Info(message, args)`. I keep `typeof(TraceQueue)` inside the helper for that reason. A test that logs through an instance with a `${callsite}` target should pin this down.

The ordering around the log call stays as it is. `Error` still raises `OnErrorMessageLogged` before writing. `Fatal` still writes first and raises `OnFatalMessageLogged` afterwards. Neither wraps the call in a try/catch. The existing comments about this remain accurate: "No try/catch here" is still true of `Error`, and `Write` has no try/catch either, so an NLog failure still reaches the caller. `LogException` keeps its try/catch around the helper call, so failures are still swallowed and `OnExceptionLogged` still fires. Its summary comment, saying that only the exception event fires, is unaffected.

I am leaving the static `TraceOld` overloads alone. They write to `StaticLogger`, not `_logger`, each swallows failures, and each raises an event afterwards, the unknown-message event or the exception event. Folding them into an instance helper would mean passing the logger in, and their structure is different enough that forcing them into the same shape would not make them clearer. The `LogLevel` setter and `SetLogLevel` are also outside this task. They deal with configuration, not with writing events.

Two examples. `Info("smtp port {0}", 25)` today builds a `LogEventInfo` with level Info, the instance's logger name, message "smtp port {0}" and `Parameters` holding the single boxed 25, then logs it with the `TraceQueue` wrapper type. After the change, `Write(NLog.LogLevel.Info, "smtp port {0}", args, null)` builds the same event with `Exception` still null. `Warn("disk low")` today builds a Warn event with no parameters set. After the change it passes `null, null`, and `Parameters` and `Exception` are both null, as before.

For the exception path, `ErrorException("load failed", ex)` today goes through `LogException(ex, NLog.LogLevel.Error, "load failed")`. That builds an Error event with `Exception = ex` and no parameters, inside a try/catch, and then raises `OnExceptionLogged(ex)`. After the change, the try block calls `Write(level, message, null, ex)` and the rest is unchanged. That is exactly how a caller that logs through `traceQueue.ErrorException(message, exception)` uses it today.

Tests worth keeping or adding: for each level, an instance call with and without args yields one event at that level, with the expected formatted message. A message containing braces logged through a single-argument overload must come out verbatim. `ErrorMessageLogged` fires before the target receives the event, and `FatalMessageLogged` after. The exception overloads attach the exception and still raise `ExceptionLogged` when the target throws.

No public signature changes. The helper is private, so nothing outside the class can see it.

@@ -355,8 +355,7 @@
         /// <param name="args"></param>
         public void Trace(string message, params object[] args)
         {
-            _logger.Log(typeof(TraceQueue),
-                new LogEventInfo(NLog.LogLevel.Trace, _logger.Name, message) { Parameters = args });
+            Write(NLog.LogLevel.Trace, message, args, null);
         }
 
         /// <summary>
@@ -365,7 +364,7 @@
         /// <param name="message"></param>
         public void Trace(string message)
         {
-            _logger.Log(typeof(TraceQueue), new LogEventInfo(NLog.LogLevel.Trace, _logger.Name, message));
+            Write(NLog.LogLevel.Trace, message, null, null);
         }
 
         /// <summary>
@@ -375,8 +374,7 @@
         /// <param name="args"></param>
         public void Debug(string message, params object[] args)
         {
-            _logger.Log(typeof(TraceQueue),
-                new LogEventInfo(NLog.LogLevel.Debug, _logger.Name, message) { Parameters = args });
+            Write(NLog.LogLevel.Debug, message, args, null);
         }
 
         /// <summary>
@@ -385,7 +383,7 @@
         /// <param name="message"></param>
         public void Debug(string message)
         {
-            _logger.Log(typeof(TraceQueue), new LogEventInfo(NLog.LogLevel.Debug, _logger.Name, message));
+            Write(NLog.LogLevel.Debug, message, null, null);
         }
 
         /// <summary>
@@ -396,8 +394,7 @@
         /// <param name="args"></param>
         public void Info(string message, params object[] args)
         {
-            _logger.Log(typeof(TraceQueue),
-                new LogEventInfo(NLog.LogLevel.Info, _logger.Name, message) { Parameters = args });
+            Write(NLog.LogLevel.Info, message, args, null);
         }
 
         /// <summary>
@@ -407,7 +404,7 @@
         /// <param name="message"></param>
         public void Info(string message)
         {
-            _logger.Log(typeof(TraceQueue), new LogEventInfo(NLog.LogLevel.Info, _logger.Name, message));
+            Write(NLog.LogLevel.Info, message, null, null);
         }
 
         /// <summary>
@@ -417,8 +414,7 @@
         /// <param name="args"></param>
         public void Warn(string message, params object[] args)
         {
-            _logger.Log(typeof(TraceQueue),
-                new LogEventInfo(NLog.LogLevel.Warn, _logger.Name, message) { Parameters = args });
+            Write(NLog.LogLevel.Warn, message, args, null);
         }
 
         /// <summary>
@@ -427,7 +423,7 @@
         /// <param name="message"></param>
         public void Warn(string message)
         {
-            _logger.Log(typeof(TraceQueue), new LogEventInfo(NLog.LogLevel.Warn, _logger.Name, message));
+            Write(NLog.LogLevel.Warn, message, null, null);
         }
 
         #endregion Log Trace methods
@@ -443,8 +439,7 @@
             // throws here stops the message from being written.
             OnErrorMessageLogged(message);
             // No try/catch here, unlike LogException, so an NLog failure reaches the caller.
-            _logger.Log(typeof(TraceQueue),
-                new LogEventInfo(NLog.LogLevel.Error, _logger.Name, message) { Parameters = args });
+            Write(NLog.LogLevel.Error, message, args, null);
         }
 
         /// <summary>
@@ -453,7 +448,7 @@
         public void Error(string message)
         {
             OnErrorMessageLogged(message);
-            _logger.Log(typeof(TraceQueue), new LogEventInfo(NLog.LogLevel.Error, _logger.Name, message));
+            Write(NLog.LogLevel.Error, message, null, null);
         }
 
         /// <summary>
@@ -464,8 +459,7 @@
         {
             // Logged first and then the event raised. If the log call throws, handlers are not
             // notified.
-            _logger.Log(typeof(TraceQueue),
-                new LogEventInfo(NLog.LogLevel.Fatal, _logger.Name, message) { Parameters = args });
+            Write(NLog.LogLevel.Fatal, message, args, null);
             OnFatalMessageLogged(message);
         }
 
@@ -477,7 +471,7 @@
         /// </summary>
         public void Fatal(string message)
         {
-            _logger.Log(typeof(TraceQueue), new LogEventInfo(NLog.LogLevel.Fatal, _logger.Name, message));
+            Write(NLog.LogLevel.Fatal, message, null, null);
             OnFatalMessageLogged(message);
         }
 
@@ -528,12 +522,24 @@
             try
             {
                 // Logging failures are swallowed so the exception event below is still raised.
-                _logger.Log(typeof(TraceQueue), new LogEventInfo(level, _logger.Name, message) { Exception = ex });
+                Write(level, message, null, ex);
             }
             catch (Exception)
             { }
             OnExceptionLogged(ex);
         }
+
+        /// <summary>
+        /// Writes one event to this instance's logger; every instance level method goes through here.
+        /// Passing typeof(TraceQueue) as the wrapper type makes NLog skip all frames of this class,
+        /// this one included, so the reported call site is still the caller's method. A null args
+        /// leaves Parameters unset and a null exception leaves Exception unset, as before.
+        /// </summary>
+        private void Write(NLog.LogLevel level, string message, object[] args, Exception exception)
+        {
+            _logger.Log(typeof(TraceQueue),
+                new LogEventInfo(level, _logger.Name, message) { Parameters = args, Exception = exception });
+        }
         #endregion Log Error methods
         #region Enabled Methods
 
